When a sales estimate is settled by UPI or bank card, the ledger entry carries only the narration typed on the settlement row. The reference number entered beside it never reaches the ledger, so matching an entry to a bank statement means reopening the voucher. Show the payment mode and reference number in the ledger narration of each UPI and card entry. Rows without a reference should read as they do today. The cash and unpaid-balance entries of the same voucher must not inherit another settlement's text; they should use the voucher's own narration, with cash keeping its usual default when that is blank.

The party side of a cash or bank sale is spread over several ledger entries: one for each UPI row, one for each card row, then cash, then whatever is left unpaid. For the UPI and card rows the loop takes the ledger, the amount and the narration from the grid and nothing else. The same rows have a REFERENCENO cell next to NARATION, and that is the value that identifies the payment on a bank statement. It never gets into TD.Narration, so the ledger alone cannot tell two card payments of equal amount apart.

The direct answer is to compose the narration from both cells at the point where the loop assigns it. The two loops do the same thing on different grids, so I want one helper that takes the row and the mode name. That keeps the wording identical for both kinds of payment and leaves each loop with a single assignment, as it has now.

Adding the reference makes an existing habit of this method worse. TD is one object reused for every entry, and its narration stays put until something overwrites it. The cash step applies "RECEIVED AT COUNTER" only if TD.Narration is an empty string, and the comment there admits that the last UPI or card text may still be in place. Today that leaves a slightly wrong text on the cash entry. With references included, cash would appear in the ledger under a UPI reference number, which is plainly misleading. The feature is not right unless that carry-over stops as well.

So I keep the narration TD holds on entry in a local, entryNarration, and put it back once the UPI and card rows are done. I do the same before the unpaid remainder is posted, because the cash step may have just written its own default into TD. Blanking the narration instead would be simpler, but it would throw away any text that the caller set for the voucher. Restoring respects that text and still lets the cash default apply when it is blank.

Take a total of 1000 with an empty narration on entry, a UPI row of 300 with narration "paid by phone" and reference "4321", and 400 in cash. At present the UPI entry reads "paid by phone", and so do the cash entry of 400 and the remainder of 300, since nothing resets the text. Under the new lines the UPI entry reads "paid by phone (UPI Ref: 4321)", the cash entry reads "RECEIVED AT COUNTER", and the remainder has the blank narration the voucher came with.

A second case has no card or UPI amount: total 1000, 400 in cash, empty narration on entry. The cash entry reads "RECEIVED AT COUNTER" both before and after. The remainder of 600 differs. Today it also says "RECEIVED AT COUNTER", which is wrong for money that has not been received; with the restore it goes back to the empty narration. This is a visible change even for users who never type a reference, and it follows from the rule that one settlement's text stays on its own entry.

The helper has a few input cases to settle. A row with no reference returns its narration exactly as the cell holds it, without trimming, so those entries do not change. A reference of only spaces counts as none. If the narration is blank, the result is just the reference text, for example "Bank Card Ref: 77", with no empty prefix and no brackets. The same form is used when the narration is nothing but the reference itself, which is a likely workaround today, so the number is not printed twice.

I considered leaving the reference out whenever the narration already contains it anywhere, and decided against it. A short reference such as "12" would be found inside "Table 12", and the entry would silently lose the very number this is about. A repeated number is harmless by comparison, so only an exact match is folded together.

Null cells need some care. The current assignment calls ToString on the NARATION value, so an empty cell there throws, and I keep that call as it is, because changing how a missing narration behaves is a separate question. The REFERENCENO cell is not read on this path today, so a null there must not become a new way for a save to fail. Convert.ToString turns a null object into an empty string, which the helper then treats as no reference.

The composed text goes only to TD and is never written back to the grid. That matters because the same grids are the source of the stored settlement rows and are filled again when a voucher is opened. If the cell itself were altered, each later save would probably append the reference once more. Building the text at posting time makes it come out the same every time, and the stored settlement rows keep the narration the user typed.

The caller passes TD by ref and takes the return value as its contra ledger id, and the return value is not touched. What TD.Narration holds when the method ends can differ, though: after the UPI and card rows it is the caller's own text again, not the last row's. That is probably harmless or better, but worth a look at the save code. The ledger's narration column should also be checked for its length, since entries with a reference are now longer than what was typed.

A test should pin down the helper's outcomes through the posted entries: narration with reference, narration without, blank narration with reference, and narration equal to the reference, each for a UPI and a card row. It should also cover a voucher that mixes UPI, cash and a remainder, once with an empty narration on entry and once with a set one, and confirm that no UPI or card text shows up on the last two entries. Amounts and the order of postings should be asserted as well, since neither is meant to move.

@@ -27,7 +27,10 @@
         /// Returns the result of the last Save_SingleEntry, or 0 as soon as any posting returns 0
         /// or a needed default ledger setting is 0. Callers must treat 0 as failure, and entries
         /// already saved before that point are not undone here. TD is reused for every entry, so
-        /// its LedgerID, Narration and amounts carry over from one step to the next.
+        /// its LedgerID and amounts carry over from one step to the next. Narration does not carry
+        /// over between settlements: each UPI or card row sets its own text, including its
+        /// reference number, while cash and the unpaid remainder start again from the narration
+        /// that TD held on entry.
         /// </summary>
         private long SavePartyAccountDetails(ref CydaVo.Transactions.AccTransactionDetails TD)
         {
@@ -36,6 +39,9 @@
             long debitLedger = 0;
             decimal round_amt = 0;
             decimal diff = 0;
+            // The voucher's own narration, kept so that it can be put back after a settlement has
+            // written its text into TD.
+            string entryNarration = TD.Narration;
             // diff starts from whatever Debit minus Credit TD already held on entry, then gains
             // Debit minus Credit for every entry posted below. Example: taxable 99.60 gives
             // -99.60, a party debit of 100.00 brings it to 0.40, and a round-off credit of 0.40
@@ -112,7 +118,9 @@
                             {
                                 TD.LedgerID = Convert.ToInt64(General.Val(dgvUPI.Rows[i].Cells[cINVENTORYSETTLEMENTDETAILS.LEDGERID].Value));
                                 TD.Amount = General.Val(dgvUPI.Rows[i].Cells[cINVENTORYSETTLEMENTDETAILS.AMOUNT].Value);
-                                TD.Narration = dgvUPI.Rows[i].Cells[cINVENTORYSETTLEMENTDETAILS.NARATION].Value.ToString();
+                                // The reference number goes into the ledger text only; the grid
+                                // cell keeps what the user typed.
+                                TD.Narration = GetSettlementNarration(dgvUPI.Rows[i], "UPI");
                                 _Amount -= TD.Amount;
 
                                 TD.Debit = TD.Amount;
@@ -137,7 +145,7 @@
                             {
                                 TD.LedgerID = Convert.ToInt64(General.Val(dgvBankcard.Rows[i].Cells[cINVENTORYSETTLEMENTDETAILS.LEDGERID].Value));
                                 TD.Amount = General.Val(dgvBankcard.Rows[i].Cells[cINVENTORYSETTLEMENTDETAILS.AMOUNT].Value);
-                                TD.Narration = dgvBankcard.Rows[i].Cells[cINVENTORYSETTLEMENTDETAILS.NARATION].Value.ToString();
+                                TD.Narration = GetSettlementNarration(dgvBankcard.Rows[i], "Bank Card");
                                 _Amount -= TD.Amount;
 
                                 TD.Debit = TD.Amount;
@@ -153,6 +161,10 @@
                         #endregion
 
                     }
+                    // The last UPI or card row's narration and reference belong to that row alone,
+                    // so the voucher's own narration is put back before anything else is posted.
+                    TD.Narration = entryNarration;
+
                     // Cash is posted only while something is still unsettled and the cash-received
                     // box is above zero. Overpaid UPI or card amounts therefore skip both cash and
                     // credit posting.
@@ -182,8 +194,8 @@
                         {
                             TD.Amount = Convert.ToDouble(txtCashRcvd.Text);
                             PostCashResived(Convert.ToDouble(txtCashRcvd.Text));
-                            // TD.Narration may still hold the last UPI or card row's narration, in
-                            // which case that text is kept and the default is not used.
+                            // TD.Narration holds the voucher's own narration here. The default is
+                            // used only when that is blank.
                             if (TD.Narration == "")
                                 TD.Narration = "RECEIVED AT COUNTER";
                         }
@@ -211,7 +223,10 @@
                     {
                         #region posting Credit Sale
                         // Whatever is still unsettled becomes a debit on the party's own ledger.
-                        // This brings _Amount to zero.
+                        // This brings _Amount to zero. The cash step may have put its default text
+                        // into TD, which would be wrong for money that has not been received, so
+                        // the voucher's own narration is put back first.
+                        TD.Narration = entryNarration;
                         TD.LedgerID = System.Convert.ToInt64(cbParty.SelectedValue);
                         TD.Amount = _Amount;
                         _Amount -= TD.Amount;
@@ -394,6 +409,30 @@
         }
 
         #region Settlement Details
+
+        /// <summary>
+        /// Builds the ledger narration for one row of dgvUPI or dgvBankcard. A row without a
+        /// reference number gives its narration unchanged. Otherwise the mode and reference are
+        /// added. Example: "paid by phone" with reference 4321 gives
+        /// "paid by phone (UPI Ref: 4321)". The row itself is not modified.
+        /// </summary>
+        private string GetSettlementNarration(DataGridViewRow row, string mode)
+        {
+            string narration = row.Cells[cINVENTORYSETTLEMENTDETAILS.NARATION].Value.ToString();
+            // The reference is optional, so an empty cell is read as an empty string.
+            string referenceNo = Convert.ToString(row.Cells[cINVENTORYSETTLEMENTDETAILS.REFERENCENO].Value).Trim();
+            if (referenceNo == "")
+                return narration;
+
+            string referenceText = mode + " Ref: " + referenceNo;
+            string typedText = narration.Trim();
+            // With no narration, or one that only repeats the reference, the reference text stands
+            // alone so that the number is not shown twice.
+            if (typedText == "" || typedText == referenceNo)
+                return referenceText;
+
+            return typedText + " (" + referenceText + ")";
+        }
 
         /// <summary>
         /// Rebuilds the two settlement grids from the stored rows of the current InvTransMasterID.
